When a message carries more than one holding, the policy is taken from the last holding, but the insured party comes from whichever insured relation appears last. The relation's originating holding is ignored. The returned insured can therefore belong to a different holding than the returned policy. The insured should match the selected holding.

ExtractOLifEData walks the OLifE items twice. The second pass sets rHolding and rPolicy every time it meets a Holding_Type, so the last holding wins. It sets rInsuredParty every time it meets a holding-to-party relation with the insured role code. Each relation's OriginatingObjectID is read into origId but never used. The two "last wins" rules are independent of each other, so the result depends on item order rather than on which holding the relation points from.

Take items in this order: holding H1 with policy P1, holding H2 with policy P2, a relation H2→B (insured), then a relation H1→A (insured). Today rPolicy is P2 and rInsuredParty is A, which is H1's insured. The caller gets a policy number and face amount from one contract and an insured from another. With the fix, rPolicy stays P2 and rInsuredParty becomes B.

Checking origId against rHolding inside the relation branch does not work, because a holding can come after its relations in the item list. I will record, for each originating holding id, the insured party found for it. After the loop, once the final holding is known, I will pick the entry whose key is rHolding.id. If the holding has no id, or no insured relation starts from it, I keep today's result, the last insured relation found. Single-holding messages with one insured relation therefore behave exactly as before, including ones whose relation id does not line up with the holding id. The missing-party exception is still thrown from inside the relation branch as today. If several insured relations start from the same holding, the last one still wins, which matches the current rule.

I am assuming Holding_Type exposes an id like the Party_Type and Relation_Type objects used here; that probably holds for these ACORD types but still has to be checked. A test should build two holdings, place the relations in the order shown above, and assert that the insured follows the last holding. It should also cover a single holding whose id differs from the relation's origin and assert that the insured is still the relation's party.

@@ -159,6 +159,9 @@
 						}
 					}
 				}
+
+				//Insured parties keyed by the id of the holding they are related from.
+				Hashtable insuredByHolding = new Hashtable();
 
 				//Traverse all the items located in the TXLife data.
 				foreach (Object item in oLifE.Items) {
@@ -196,6 +199,11 @@
 							&& relation.RelationRoleCode.tc.Equals(OLI_LU_REL.REL_CODE_INSURED.tc)) {
 							if (parties.ContainsKey( relatedId )) {
 								rInsuredParty = (Party_Type)parties[relatedId];
+								// Remember the holding this insured belongs to, so it can be
+								// matched to the selected holding once all items are read.
+								if (origId != null) {
+									insuredByHolding[origId] = rInsuredParty;
+								}
 							} else {
 								throw new Exception( "Missing insured party data [" + relatedId + "]found in TXLife data" );
 							}
@@ -206,6 +214,11 @@
 					} else if (!itemType.Equals(typeof(Party_Type))) {
 						Console.WriteLine("Skipping OLifE item: " + itemType);
 					}
+				}
+				// Prefer the insured related to the selected holding; otherwise keep the last
+				// insured relation found.
+				if ((rHolding != null) && (rHolding.id != null) && insuredByHolding.ContainsKey( rHolding.id )) {
+					rInsuredParty = (Party_Type)insuredByHolding[rHolding.id];
 				}
 				//Extract all the policy details from the TXLife data.
 				if (rPolicy != null) {
